The order search, the lookup of an order's rows and the first/last order lookup always send every optional filter to the database. A filter the user leaves open still goes along as a dummy value with an always-true switch, which clutters the query and probably keeps it from using indexes well. For the code it is also wrong: searching with an empty code drops every order that has no code, although an empty filter should keep all. A filter that is not given should play no part in the query. Apart from those orders without a code, the results and their order must stay as they are.

The order search takes six values it always needs and five it may do without: the code, the customer, the representative, the cost center and the branch. Today all five are written into the query every time. Each of the four id filters is paired with a switch, so the condition reads as the id comparison or 1 = :allCustomers, and so on. When nothing is chosen, the id is bound to Guid.Empty and the switch to 1, which makes the bracket true for every row.

That gives the right rows for the ids, but the database has to plan for a statement that may or may not filter. A comparison joined by OR to a parameter is hard to serve from an index, so the open case probably weighs on the chosen case as well. The text is also difficult to read: a search with only a customer carries fifteen parameters, of which just seven say anything about what the user wants.

The code filter has no switch at all, and there the result itself is off. An empty or null code is bound as %%, and the condition orderParent.Code LIKE :code is still applied. For an order whose code is null that comparison is unknown rather than true, so the order disappears from the list. The summary above the method promises that null or empty filters keep all, so this is a gap between the promise and the query. Whether orders without a code are common I cannot tell from the query, but when they exist they should appear.

The same habit shows in two other places. The rows of an order are narrowed by ids or by 1 = :allRows, with a list holding Guid.Empty standing in when no ids are given. The first and last order of a property go through the same helper as next and previous, and feed it a bound of greater than int.MinValue simply because the helper insists on one. Both are filters that nobody asked for, written so that they do nothing.

I want one small way to express a condition that exists only when its filter is given. A condition and its parameter have to travel together, because NHibernate rejects a parameter that the query text does not name and also a named parameter left without a value. So I keep a private nested class that collects each condition with the action that sets its value, hands out the text to append, and afterwards sets the values on the finished query. The required conditions stay in the query text, where they read as before.

Another way would be to add a fifth switch for the code and leave the rest alone. That would mend the missing orders in two lines, but it would extend the pattern that makes these queries heavy. Switching to the criteria interface would also drop unused filters, yet the queries here are written as HQL and I see no gain in mixing two styles for one screen. Repeating each if, once for the text and once for the parameter, would work without a class, but the two halves could easily drift apart.

Take a search for one customer with an empty code and no other choice, where one matching order has the code A-12 and another has none. Under the present lines the code is bound as %%, the three other ids as Guid.Empty and their switches as 1; A-12 comes back and the order without a code does not. Under the new lines the only optional text is the comparison with the customer id, and both orders come back, sorted by number. With the code A-1 the pattern is still %A-1%, so only A-12 is returned, as today.

What counts as given must stay exactly as it is. A customer, cost center or branch object counts when it is not null, even if its id happens to be Guid.Empty; such a search finds nothing now and should find nothing later. The representative arrives as a plain Guid, so for that one Guid.Empty means open. I therefore test each argument the way its switch does today, instead of folding all four into a single check on the id. A code of blanks only is not empty and keeps filtering.

For the neighbours the bound becomes optional. With orders numbered 3, 7 and 9, the first order today is the minimum over numbers greater than -2147483648, which is 3; without the bound the minimum is 3 as well, and the maximum remains 9. Next from 7 still takes the minimum above 7 and finds 9. Next from 9 has no candidates, the aggregate is null, the equality matches nothing and the method returns null. An empty property ends the same way.

For the rows of an order, two given ids produce the same IN condition as before, only without the switch beside it. An empty list now leaves just the comparison with the order id, so all rows come back in ItemSequence order. The invoice form passes its list of ids straight to this method, and it needs no change, since the signature and the meaning of an empty list both hold.

One cost is that the search no longer has a single text. Five optional filters allow thirty-two combinations, and NHibernate parses and keeps a plan for each text it meets. That number is small and bounded, and in practice a few combinations probably make up nearly all searches. The values themselves never enter the text; they stay parameters, so different customers or codes share the same statement. The comparison sign and the aggregate are interpolated as they are today, and only from constants in this class.

Tests should pin the visible difference first: an order without a code is found with a null code and with an empty one, and is not found once a code is given. Beyond that, each id filter deserves a case alone and one combined with another, because the text now depends on the combination. A customer whose id is Guid.Empty should still yield nothing. For the rows, an empty list and a partial list suffice, and for paging the two ends of a property plus an empty property.

@@ -1,6 +1,7 @@
 using Data.VO.Accounts;
 using Data.VO.Commons;
 using Data.VO.Store;
+using NHibernate;
 
 namespace Data.DAO.Store;
 
@@ -8,23 +9,26 @@
 public partial class OrderDAO
 {
     /// <summary>The orders of the property with the lowest (highest) number; null when it has none.</summary>
-    public Task<OrderVO> GetFirstOrder(OrderPropertiesVO property) => GetNeighbourOrder(property.Id, "MIN", ">", int.MinValue);
+    public Task<OrderVO> GetFirstOrder(OrderPropertiesVO property) => GetNeighbourOrder(property.Id, "MIN");
 
-    public Task<OrderVO> GetLastOrder(OrderPropertiesVO property) => GetNeighbourOrder(property.Id, "MAX", ">", int.MinValue);
+    public Task<OrderVO> GetLastOrder(OrderPropertiesVO property) => GetNeighbourOrder(property.Id, "MAX");
 
     /// <summary>The order of the same property with the next higher (lower) number; null at the end.</summary>
     public Task<OrderVO> GetNextOrder(OrderVO order) => GetNeighbourOrder(order.OrderProperty.Id, "MIN", ">", order.Number);
 
     public Task<OrderVO> GetPreviousOrder(OrderVO order) => GetNeighbourOrder(order.OrderProperty.Id, "MAX", "<", order.Number);
 
-    private async Task<OrderVO> GetNeighbourOrder(Guid propertyId, string aggregate, string comparison, int number)
+    private async Task<OrderVO> GetNeighbourOrder(Guid propertyId, string aggregate, string comparison = null, int? number = null)
     {
-        var id = await Session.CreateQuery($@"
+        var filters = new OptionalFilters();
+        if (number != null)
+            filters.Add($"other.Number {comparison} :number", "number", number.Value);
+        var query = Session.CreateQuery($@"
             SELECT orderParent.Id FROM OrderVO as orderParent
             WHERE orderParent.OrderProperty.Id = :propertyId AND orderParent.Number = (SELECT {aggregate}(other.Number) FROM OrderVO as other
-                WHERE other.OrderProperty.Id = :propertyId AND other.Number {comparison} :number)")
-            .SetParameter("propertyId", propertyId)
-            .SetParameter("number", number)
+                WHERE other.OrderProperty.Id = :propertyId{filters.Conditions})")
+            .SetParameter("propertyId", propertyId);
+        var id = await filters.ApplyTo(query)
             .SetMaxResults(1)
             .UniqueResultAsync<Guid?>();
         return id == null ? null : await GetOrderById(id.Value);
@@ -62,45 +66,48 @@
 
     /// <summary>
     /// The undeleted orders of the type and kind dated in the period whose property serves the
-    /// request type; the code is matched anywhere in the code and null or empty filters keep all.
+    /// request type; the code is matched anywhere in the code and null or empty filters keep all,
+    /// an empty code the orders without a code too.
     /// </summary>
     public async Task<IList<OrderVO>> GetOrdersBy(OrderVO.OrderTypes orderType, OrderVO.Kinds kind, string code, DateTime from, DateTime to, CustomerSupplierVO customerSupplier,
         Guid representativeId, CostCenterVO costCenter, BranchVO branch, OrderPropertiesVO.RequestTypes requestType)
     {
-        return await Session.CreateQuery(@"
+        var filters = new OptionalFilters();
+        if (!string.IsNullOrEmpty(code))
+            filters.Add("orderParent.Code LIKE :code", "code", $"%{code}%");
+        if (customerSupplier != null)
+            filters.Add("orderParent.CustomerSupplier.Id = :customerSupplierId", "customerSupplierId", customerSupplier.Id);
+        if (representativeId != Guid.Empty)
+            filters.Add("orderParent.Representative.Id = :representativeId", "representativeId", representativeId);
+        if (costCenter != null)
+            filters.Add("orderParent.CostCenter.Id = :costCenterId", "costCenterId", costCenter.Id);
+        if (branch != null)
+            filters.Add("orderParent.Branch.Id = :branchId", "branchId", branch.Id);
+        var query = Session.CreateQuery($@"
             SELECT orderParent FROM OrderVO as orderParent JOIN orderParent.OrderProperty as property
             WHERE orderParent.OrderType = :orderType AND orderParent.Kind = :kind AND orderParent.IsDeleted = :isDeleted
-            AND orderParent.OrderDate BETWEEN :from AND :to AND property.RequestType = :requestType
-            AND orderParent.Code LIKE :code
-            AND (orderParent.CustomerSupplier.Id = :customerSupplierId OR 1 = :allCustomers)
-            AND (orderParent.Representative.Id = :representativeId OR 1 = :allRepresentatives)
-            AND (orderParent.CostCenter.Id = :costCenterId OR 1 = :allCostCenters)
-            AND (orderParent.Branch.Id = :branchId OR 1 = :allBranches)
+            AND orderParent.OrderDate BETWEEN :from AND :to AND property.RequestType = :requestType{filters.Conditions}
             ORDER BY orderParent.Number")
             .SetParameter("orderType", orderType)
             .SetParameter("kind", kind)
             .SetParameter("isDeleted", false)
             .SetParameter("from", from).SetParameter("to", to)
-            .SetParameter("requestType", requestType)
-            .SetParameter("code", $"%{code}%")
-            .SetParameter("customerSupplierId", customerSupplier?.Id ?? Guid.Empty).SetParameter("allCustomers", customerSupplier == null ? 1 : 0)
-            .SetParameter("representativeId", representativeId).SetParameter("allRepresentatives", representativeId == Guid.Empty ? 1 : 0)
-            .SetParameter("costCenterId", costCenter?.Id ?? Guid.Empty).SetParameter("allCostCenters", costCenter == null ? 1 : 0)
-            .SetParameter("branchId", branch?.Id ?? Guid.Empty).SetParameter("allBranches", branch == null ? 1 : 0)
-            .ListAsync<OrderVO>();
+            .SetParameter("requestType", requestType);
+        return await filters.ApplyTo(query).ListAsync<OrderVO>();
     }
 
     /// <summary>The rows of the order, those with the given ids only when ids are given, in row order.</summary>
     public async Task<IList<OrderItemVO>> GetOrderItems(Guid orderId, IList<Guid> orderItemIds)
     {
-        return await Session.CreateQuery(@"
+        var filters = new OptionalFilters();
+        if (orderItemIds.Count > 0)
+            filters.AddList("orderItem.Id IN (:ids)", "ids", orderItemIds);
+        var query = Session.CreateQuery($@"
             FROM OrderItemVO as orderItem LEFT JOIN FETCH orderItem.Item
-            WHERE orderItem.OrderParent.Id = :orderId AND (orderItem.Id IN (:ids) OR 1 = :allRows)
+            WHERE orderItem.OrderParent.Id = :orderId{filters.Conditions}
             ORDER BY orderItem.ItemSequence")
-            .SetParameter("orderId", orderId)
-            .SetParameterList("ids", orderItemIds.DefaultIfEmpty(Guid.Empty).ToList())
-            .SetParameter("allRows", orderItemIds.Count == 0 ? 1 : 0)
-            .ListAsync<OrderItemVO>();
+            .SetParameter("orderId", orderId);
+        return await filters.ApplyTo(query).ListAsync<OrderItemVO>();
     }
 
     /// <summary>The order rows of the items, with their orders.</summary>
@@ -129,4 +136,34 @@
         }
         return orders;
     }
+
+    /// <summary>The conditions a query takes only when their filter is given, each with its parameter.</summary>
+    private sealed class OptionalFilters
+    {
+        private readonly List<string> conditions = new();
+        private readonly List<Action<IQuery>> setters = new();
+
+        /// <summary>The text to append to a WHERE clause, each condition led by AND; empty when no filter is given.</summary>
+        public string Conditions => string.Concat(conditions.Select(condition => " AND " + condition));
+
+        public void Add<T>(string condition, string name, T value)
+        {
+            conditions.Add(condition);
+            setters.Add(query => query.SetParameter(name, value));
+        }
+
+        public void AddList<T>(string condition, string name, IEnumerable<T> values)
+        {
+            conditions.Add(condition);
+            setters.Add(query => query.SetParameterList(name, values));
+        }
+
+        /// <summary>Sets the parameters of the conditions on the query whose text contains them.</summary>
+        public IQuery ApplyTo(IQuery query)
+        {
+            foreach (var setter in setters)
+                setter(query);
+            return query;
+        }
+    }
 }
